A tap-tap quick-time action has a single tap ratio, used on every platform. Tapping a touch screen is not the same as hammering a key, so a value tuned for one is likely to feel wrong on the other. Authors should be able to give an action a separate ratio for Android and iOS devices. Actions that do not set one must play exactly as they do now.

Play hands ratioForSeconds straight to QTETapTapEvent.Initialize, with no regard for the device. The same call passes KeyPressed1 and KeyPressed2, so the action is clearly shaped around a keyboard, yet its ratio is also what a phone build gets. The ratio probably sets how fast the player has to tap, and that is the one argument whose comfortable value depends most on the input device. An author can only compromise on one number or duplicate the cutscene.

I add a second serialized integer, mobileRatioForSeconds, with a public property in the same form as RatioForSeconds. Zero, its default, means there is no separate value, and I treat negatives the same way, because a ratio below one makes no sense as an override. A small private property picks the number, and Initialize receives that. A multiplier applied on mobile would also work, but the ratio is an integer, so it would bring rounding and hide the final figure from the author. Making RatioForSeconds itself answer differently per platform would be worse: anything that reads it and writes it back, such as an editor inspector, could overwrite the authored value.

With ratioForSeconds at 4 and a mobile value of 6, Initialize gets 4 everywhere today. With the new selection it gets 6 on an Android or iOS device and still 4 on a desktop. With the mobile value left at 0, it gets 4 on both. Assets saved before the field exists should load with the initializer's 0, so they keep their present ratio.

I test Application.platform against Android and IPhonePlayer, since those are the two targets the option is meant for. In the Unity editor, Application.platform reports the editor itself, even when the build target is a phone, so previewing there uses the ordinary ratio. That is acceptable, but authors should know to tune the mobile number on a device. The comment on ratioForSeconds says it is what Initialize receives, which stops being the whole truth, so I reword it.

Cloning needs attention too. ActionClone explicitly sets only PositionInScreen and leaves the rest to base.ActionClone, which probably knows nothing about a field declared here. A copy that silently lost its mobile ratio would be hard to notice, so I set it on the clone and correct the summary. Whether the base method carries the ordinary ratio across still has to be checked, but that question exists already and I leave it alone. The action's type stays the same, so Cutscene's type test and the mapping in CutsceneAction are unaffected. If the inspector for this action is hand-written, it will probably need its own field for the new property. A test should pin the 0, negative and positive cases on a desktop and on a device, plus the cloned value.

@@ -15,10 +15,17 @@
 public class CutsceneQTETapTapEventAction : CutsceneQTEEventAction
 {
 	/// <summary>
-	/// Passed to QTETapTapEvent.Initialize as its ratio argument; the default is 4.
+	/// Passed to QTETapTapEvent.Initialize as its ratio argument, unless mobileRatioForSeconds
+	/// applies; the default is 4.
 	/// </summary>
 	[SerializeField]
 	private int ratioForSeconds = 4;
+
+	/// <summary>
+	/// Used instead of ratioForSeconds on Android and iOS devices; 0 or less means not set.
+	/// </summary>
+	[SerializeField]
+	private int mobileRatioForSeconds = 0;
 
 	[SerializeField]
 	private KeyCode keyPressed1 = KeyCode.Space;
@@ -40,6 +47,27 @@
 		set 
 		{ 
 			this.ratioForSeconds = value;
+		}
+	}
+
+	public int MobileRatioForSeconds
+	{
+		get { return this.mobileRatioForSeconds; }
+		set 
+		{ 
+			this.mobileRatioForSeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// The ratio that applies on the platform the game is running on.
+	/// </summary>
+	private int PlatformRatioForSeconds
+	{
+		get
+		{
+			bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+			return (isMobile && this.mobileRatioForSeconds > 0) ? this.mobileRatioForSeconds : this.ratioForSeconds;
 		}
 	}
 
@@ -76,7 +104,7 @@
 
 			this.taptapEvent = newHUDTapTap.GetComponent<QTETapTapEvent>();
 
-			this.taptapEvent.Initialize(ConversationFailed, ConversationCorrected, InfiniteTime, duration, ratioForSeconds, Horizontal, Vertical, PositionInScreen, KeyPressed1, KeyPressed2);
+			this.taptapEvent.Initialize(ConversationFailed, ConversationCorrected, InfiniteTime, duration, PlatformRatioForSeconds, Horizontal, Vertical, PositionInScreen, KeyPressed1, KeyPressed2);
 			this.taptapEvent.QTEEventWrong += new CutsceneQTEWrongEventDelegate(conv.OnQTEEventWrong);
 			this.taptapEvent.QTEEventCorrect += new CutsceneQTECorrectEventDelegate(conv.OnQTEEventCorrect);
 			this.taptapEvent.QTETapTapEventWrong += new CutsceneQTETapTapWrongEventDelegate(conv.OnQTETapTapWrong);
@@ -99,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Besides whatever base.ActionClone copies, this method sets only PositionInScreen.
+	/// Besides whatever base.ActionClone copies, this method sets only PositionInScreen and
+	/// MobileRatioForSeconds.
 	/// </summary>
 	protected override CutsceneAction ActionClone()
 	{
@@ -108,6 +137,7 @@
 
 		// Copiamos sus atributos
 		action.PositionInScreen = PositionInScreen;
+		action.MobileRatioForSeconds = MobileRatioForSeconds;
 
 		return action;
 	}
